The document knows its own parts, but only answers questions about a part whose name the caller already has. Anyone building a part selector or a set of journal tabs has to hard-code the part names and keep them in step by hand. Callers should be able to ask the document for its parts, each with its caption in a given culture, main part first. They should also be able to limit the answer to parts that have a list view, since the log part has none. Existing lookups by name must keep giving the same results.

Everything here that deals with parts is a lookup from a name the caller supplies. PartCaption takes a part name and returns a caption, GetDefaultRowViewColumns takes one and returns columns, and GetPartView takes one and returns a view name or null. None of them says which names are valid. The set of parts exists only as case labels, the same two literals repeated in each of the three switches, so code that wants to show all parts has to carry its own copy of those literals.

That copy is fragile because these lookups answer an unknown name with null instead of failing. With a misspelt name such as "STDAppSrvTaskLog", PartCaption matches neither "STDAppSrvTaskMain" nor "STDAppSrvTaskLOG" and falls out of the switch. A selector built on a hand-kept list would then show an empty caption, and nothing would point at the cause. If the document hands out the names itself, a caller can pass them straight back to the other methods without spelling them.

I want a method, GetPartsList, that returns pairs of part name and caption for a culture. The caption comes from PartCaption, so there is one source for that text and the list cannot disagree with a direct lookup. I return a list of pairs and not a Dictionary, because order matters for display: the main part should come first, and a Dictionary makes no promise about enumeration order. A plain list of names would also work, but nearly every caller would then loop over it to fetch captions.

The second parameter, onlyWithView, covers the journal case. GetPartView already records that only the main part has a list view and returns null for the log part. The new method asks GetPartView about each part and skips those that give null when the flag is set. I prefer this to a second hard-coded list of viewable parts, because giving the log part a view later would then need no matching change in the listing. I make the flag a required argument so that each call states which set it wants.

The names themselves need one home. If I only added an array with the two literals, I would create a fourth copy of them next to the three switches. Instead I declare MainPart and LogPart as constants, build the PartNames array from them and use the same constants as case labels. C# accepts constant strings in case labels, and the values are identical to today's literals, so matching stays exact and case-sensitive. I keep the constants and the array private: callers get the names from the list, and a public array could be modified from outside.

As a concrete case, PartCaption("STDAppSrvTaskLOG", culture) goes to the log caption today and still does so afterwards, and GetPartView("STDAppSrvTaskLOG") is null both before and after. What is new is that GetPartsList(culture, false) gives two pairs, keyed "STDAppSrvTaskMain" and then "STDAppSrvTaskLOG", while GetPartsList(culture, true) gives only the first. Today there is no call that yields either answer.

There are few edge cases. The culture goes to PartCaption untouched, so the list handles an unusual or null culture exactly as a direct caption lookup does. If a caption ever came back null, the pair would still be present with a null value, which I think is better than quietly dropping a part. Each call builds a fresh list, so a caller may sort or trim its result without affecting anyone else.

A test should pin down the order and the keys of the full list, check that each value equals what PartCaption returns for the same key and culture, and check that the filtered list holds exactly the parts for which GetPartView is not null. It is also worth asserting that an unknown name still gives null from all three lookups, since the case labels are touched. One limit remains: a future part has to be put into PartNames as well as into the switches, and a comment beside the array says so.

@@ -14,6 +14,23 @@
 	#region Constants
 	public static class Document_Constants
 	{
+		#region Части документа
+
+		/// <summary>
+		/// Имя главной части документа
+		/// </summary>
+		private const string MainPart = "STDAppSrvTaskMain";
+
+		/// <summary>
+		/// Имя части документа с логом
+		/// </summary>
+		private const string LogPart = "STDAppSrvTaskLOG";
+
+		// Display order, main part first. A new part goes here and into the switches below.
+		private static readonly string[] PartNames = { MainPart, LogPart };
+
+		#endregion
+
 		#region Доп. функции
 		
 		/// <summary>
@@ -22,9 +39,9 @@
 		public static string PartCaption(string part, CultureInfo culture)
 		{
 			switch (part) {
-				case "STDAppSrvTaskMain":
+				case MainPart:
 					return BELLERIA.BLL.Objects.STDAppSrvTask.STDAppSrvTaskMain_Constants.STDAppSrvTaskMain_Caption(culture);
-				case "STDAppSrvTaskLOG":
+				case LogPart:
 					return BELLERIA.BLL.Objects.STDAppSrvTask.STDAppSrvTaskLOG_Constants.STDAppSrvTaskLOG_Caption(culture);
 			}
 			return null;
@@ -67,9 +84,9 @@
 			// instead.
 			switch (part)
 			{
-				case "STDAppSrvTaskMain":
+				case MainPart:
 					return BELLERIA.BLL.Objects.STDAppSrvTask.STDAppSrvTaskMain_Constants.GetDefaultViewColumns(culture);
-				case "STDAppSrvTaskLOG":
+				case LogPart:
 					return BELLERIA.BLL.Objects.STDAppSrvTask.STDAppSrvTaskLOG_Constants.GetDefaultViewColumns(culture);
 			}
 			return null;
@@ -101,14 +118,32 @@
 			// Only the main part has a list view; the log part and unknown names both give null.
 			switch (part)
 			{
-				case "STDAppSrvTaskMain":
+				case MainPart:
 					return "viewSTDAppSrvTaskMain";
-				case "STDAppSrvTaskLOG":
+				case LogPart:
 					return null;
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Получение списка частей документа (имя и название), главная часть идёт первой
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <param name="onlyWithView">Только части, для которых задано представление</param>
+		/// <returns></returns>
+		public static List<KeyValuePair<string, string>> GetPartsList(CultureInfo culture, bool onlyWithView)
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			foreach (string part in PartNames)
+			{
+				if (onlyWithView && GetPartView(part) == null)
+					continue;
+				result.Add(new KeyValuePair<string, string>(part, PartCaption(part, culture)));
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Метод получения имени представления, описывающего заголовок документа
 		/// </summary>
